The filter tests claim more than they check. The helper that applies a change says the change must cause exactly one filter application, but it only waits for at least one. A second application would slip through unnoticed, or leave a stale signal that makes a later wait return before the model is ready. The test for a failing filter also never proves that the failing delegate actually ran. It also leaves the test synchronization context installed if ApplyFilter throws on the calling thread. The tests should enforce what their comments promise.

Every filtering test goes through ApplyAndGetTimes. That helper runs the change and waits up to 10 seconds on the auto-reset event `filtered`, which the constructor's ApplyFilterDel sets after `this.model.ApplyFilter(f)`. It then reads the times out of FilteredRecordData. Its summary says the change must lead to one call of ApplyFilterDel and that a second call would leave a signal for the next wait. Nothing checks this. WaitOne succeeds as soon as the first call sets the event. A second call costs nothing in the last wait of a test. In the date-range test it is worse: a stray signal left by the first apply lets the ClearFilter wait return at once, and the helper could read the model before the clear has happened.

Suppose ApplyFilter wrongly invokes ApplyFilterDel twice for the date range. Today the first WaitOne returns and the three times match, so the test passes. The second Set is left pending, and the ClearFilter wait consumes it. The count of six may then be read from a model still filtered to three rows, or it may pass by luck. The test fails or passes for the wrong reason, and it never names the real fault. With the new lines, the helper reads a call count before the change and asserts after the wait that the count went up by exactly one. The same sequence then fails right away on the first apply, because the count has gone up by two.

I count calls with `Interlocked.Increment` on a new private field, placed in the delegate after ApplyFilter and before Set. Then, once the wait returns, the count includes the call that released it, and the helper reads it with `Volatile.Read`. I also assert that `filtered.WaitOne(0)` is false after the wait. That catches a second call that got as far as Set between the count check and the zero-timeout check, and it keeps the one-signal-per-wait rule of the auto-reset event. Counting on its own could miss that case, and an extra wait with a timeout would only add delay and flakiness. The count and the zero-timeout check together cost nothing when the code is right.

A second call that arrives later than both checks cannot be caught without waiting for it. The new summary says exactly what is enforced: a second call that has already happened fails the count. The old claim was weaker than the comment suggested. The constructor comment is also updated, because the count, like Set, now comes after ApplyFilter.

FailedFilterLeavesApplyEnabled installs a throwing delegate and swaps in RunPostedContext. It calls ApplyFilter, waits for a posted completion, and checks that IsFiltering is false and IsEnabledApplyFilter is true. That wait only shows that something was posted. If ApplyFilter bailed out before reaching the delegate, for example by deciding there was nothing to do, the flags would still come out the same and the test would pass without exercising failure handling at all. The delegate now increments a captured local before throwing, and the test asserts it ran exactly once after the completion wait. The completion is probably posted only after the delegate returns or throws, so the count is settled by then. That is how the existing flag checks are meant to be read as well.

The same test restores the previous SynchronizationContext on the line after ApplyFilter. If ApplyFilter throws synchronously, the restore never runs and RunPostedContext stays installed on the test thread. The comment says this restore is there to stop exactly that leak. Wrapping the call in try/finally makes the restore hold on every path, and the comment now says so.

A static counter or a second event per test would also work, but xUnit builds a new instance for every test, so an instance field already resets between tests and keeps the tests independent. For the failing case a local is enough, because that test replaces the shared delegate anyway.

No existing assertion is loosened. The three filtering tests keep their expected times, headers and row lengths and gain only the per-apply checks. The failing test keeps its flag checks and gains proof that it tested a real failure.

@@ -26,25 +26,36 @@
         /// </summary>
         private readonly AutoResetEvent filtered = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Counts the calls of ApplyFilterDel, so a test can tell one application from two.
+        /// </summary>
+        private int applications;
+
         public FilterTests()
         {
             this.filter = new FilterViewModel(this.model);
-            // Set comes after ApplyFilter, so the model is already filtered when the wait returns.
+            // The count and Set come after ApplyFilter, so the model is already filtered and the
+            // count is up to date when the wait returns.
             this.filter.ApplyFilterDel = f =>
             {
                 this.model.ApplyFilter(f);
+                Interlocked.Increment(ref this.applications);
                 this.filtered.Set();
             };
         }
 
         /// <summary>
-        /// The change must lead to one call of ApplyFilterDel. With none, the wait fails after 10
-        /// s. A second call would leave a signal for the next wait.
+        /// The change must lead to exactly one call of ApplyFilterDel. With none, the wait fails
+        /// after 10 s. A second call that has already happened fails the count, and its signal
+        /// would otherwise be left for the next wait.
         /// </summary>
         private DateTime[] ApplyAndGetTimes(Action change)
         {
+            var before = Volatile.Read(ref this.applications);
             change();
             Assert.True(this.filtered.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.Equal(before + 1, Volatile.Read(ref this.applications));
+            Assert.False(this.filtered.WaitOne(0));
             // Column 0 of every row holds a DateTimeCell.
             return this.model.FilteredRecordData.Data.Select(row => ((DateTimeCell)row[0]).DateTime).ToArray();
         }
@@ -108,17 +119,30 @@
         {
             var completed = new RunPostedContext();
             var previous = SynchronizationContext.Current;
-            this.filter.ApplyFilterDel = f => { throw new InvalidOperationException(); };
+            var calls = 0;
+            this.filter.ApplyFilterDel = f =>
+            {
+                Interlocked.Increment(ref calls);
+                throw new InvalidOperationException();
+            };
             this.filter.StartTime = TestRecord.At(1).TimeOfDay;
 
-            // SynchronizationContext.Current is per thread. It is restored at once, so later code
-            // on this thread does not post into the test context.
+            // SynchronizationContext.Current is per thread. It is restored at once, even when
+            // ApplyFilter throws, so later code on this thread does not post into the test context.
             SynchronizationContext.SetSynchronizationContext(completed);
-            this.filter.ApplyFilter();
-            SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                this.filter.ApplyFilter();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
 
             // This wait proves the completion was posted. Only then are the flags checked.
             Assert.True(completed.Ran.WaitOne(TimeSpan.FromSeconds(10)));
+            // The flags prove nothing unless the failure really came from the delegate.
+            Assert.Equal(1, Volatile.Read(ref calls));
             Assert.False(this.filter.IsFiltering);
             Assert.True(this.filter.IsEnabledApplyFilter);
         }
